When one date box is assigned to both LCKTIME and CHKTIME, for example while moving it from one to the other, replacing or clearing either property disposes the box even though the other still holds it. The panel is then left with a dead editor. A date box should stay usable while either property holds it, and be disposed once neither does.

The panel treats every assigned control as its own, and the change hook disposes whatever a property lets go of. OnLCKTIMEChanged and OnCHKTIMEChanged each test only that e.OldValue is not null before calling Dispose. That is sound while a box lives in one place. LCKTIME and CHKTIME are both of type DateTimeBox, though, so the same instance can legally be assigned to both, and neither hook looks at the other property before disposing.

Take a box A stored in LCKTIME, with CHKTIME set to the same A and LCKTIME then set to null, which is the natural way to move it. Under the present lines the LCKTIME hook sees OldValue A, finds it non-null and disposes it, so CHKTIME now refers to a disposed control. Clearing CHKTIME afterwards disposes A a second time. With the extra comparison, the first step finds that A equals _CHKTIME and leaves it alone. When CHKTIME is cleared later, A no longer matches _LCKTIME, which is null, so it is disposed there, once. For a box B held only in LCKTIME while CHKTIME is null, the condition is true under both the present and the new lines, and B is disposed as before.

I consider refusing the second assignment with an exception, but that would forbid the move itself and would make an assignment fail that is accepted today. Emptying the other property automatically would raise a change event the caller never asked for. Holding back the disposal is the smallest rule that fits the ownership idea in the header comment: the panel still owns the box and disposes it when its last holder releases it. Each hook only has to compare with the other backing field, so I write the check into the existing condition and add no helper.

The branch for the new value stays as it is. A box already initialized under one name probably keeps that name after moving, and I do not try to change that. A direct swap of two different boxes is still not covered: a box displaced while the other property does not hold it is disposed at once, as now. Labels, layout items and the other editors keep their present rule; this concerns the two date boxes only. Some comments need to follow, since the header, the LCKTIME summary and the LCKTIMEChanged summary all promise unconditional disposal. Subscribers to either event can now receive an OldValue that is still alive, and the event summaries should say so.

A test should put one box in both properties, clear LCKTIME, and check that the box is not disposed and CHKTIME still returns it, then clear CHKTIME and check that it is disposed exactly once. The same sequence in the opposite order covers the other hook. A box held by a single property, once replaced by another box and once set to null, should still be disposed before the change event reaches subscribers.

@@ -5,7 +5,8 @@
  * Default factory or clears it. The property setter swaps the backing field. The protected hook
  * disposes the replaced control and initializes the new one against this panel, and then the
  * public change event fires. The panel owns whatever is assigned, so a replaced control is
- * disposed and must not be reused.
+ * disposed and must not be reused. The one exception is a date box held by both LCKTIME and
+ * CHKTIME: it is disposed only when the second of the two lets go of it.
  */
 namespace DORLADOR.Fi.TorriRia.Ac {
   using System.Windows.Forms;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Assigning a box built elsewhere hands it to the panel. When it is later replaced or set to
-    /// null, OnLCKTIMEChanged disposes it.
+    /// null, OnLCKTIMEChanged disposes it, unless CHKTIME holds the same box. That allows a box to
+    /// be moved by assigning it to CHKTIME first and clearing LCKTIME afterwards.
     /// </summary>
     public CN.Common.DateTimeBox LCKTIME { get => _LCKTIME;
       set {
@@ -95,12 +97,17 @@
 
     /// <summary>
     /// OldValue in these args has already been disposed by the hook when subscribers receive it, so
-    /// it is only fit for comparison or unhooking.
+    /// it is only fit for comparison or unhooking. Only a box that CHKTIME still holds arrives
+    /// undisposed.
     /// </summary>
     public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> LCKTIMEChanged;
 
+    /// <summary>
+    /// Disposes the outgoing box only when CHKTIME does not hold the same instance. Otherwise the
+    /// box lives on there, and OnCHKTIMEChanged disposes it when CHKTIME releases it.
+    /// </summary>
     protected virtual void OnLCKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e){
-      if(e.OldValue!=null){
+      if(e.OldValue!=null && e.OldValue!=_CHKTIME){
         (e.OldValue as System.ComponentModel.Component).Dispose();
       }
       if(e.NewValue!=null){
@@ -403,10 +410,17 @@
       }
     }
 
+    /// <summary>
+    /// As with LCKTIMEChanged, OldValue is already disposed here unless LCKTIME still holds it.
+    /// </summary>
     public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> CHKTIMEChanged;
 
+    /// <summary>
+    /// Counterpart of OnLCKTIMEChanged: a box that LCKTIME also holds is left alone here and is
+    /// disposed when LCKTIME releases it.
+    /// </summary>
     protected virtual void OnCHKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e){
-      if(e.OldValue!=null){
+      if(e.OldValue!=null && e.OldValue!=_LCKTIME){
         (e.OldValue as System.ComponentModel.Component).Dispose();
       }
       if(e.NewValue!=null){
